Rows that pair a groupkey with a terrakey can be sorted by one field only. When several rows share a groupkey, sorting by "groupkey" leaves their terrakeys in no dependable order, so a grouped listing can come out differently each time.

Let callers sort by both fields in one go, using a name such as "groupkey,terrakey" or "-groupkey,+terrakey": the first field leads and the second settles ties. Either field may lead, and each takes its own optional plus or minus sign. No spaces are needed or accepted. The existing single-field names must keep working exactly as they do.

The static constructor fills localComparers with one comparer per field and direction: a bare or plus-signed name for ascending, a minus-signed name for descending. Each of those looks at a single field. The descending groupkey comparer, for instance, only negates groupkey.CompareTo and never consults terrakey. For a type whose whole content is a pair of keys, that leaves the most natural ordering, by group and then by terra inside the group, without a name.

The consequence shows up on ties. When two rows have the same groupkey, the comparer returns zero, and the standard library's Array.Sort and ArrayList.Sort do not promise to keep equal elements in their incoming order. Sorting by terrakey first and groupkey second is therefore not a safe workaround, because the second sort may scramble what the first arranged. A caller who wants both levels has to write a comparer of their own, which defeats the purpose of a table of named orderings.

Take three rows, written as groupkey and terrakey: (2, 7), (1, 9), (2, 3). Under "groupkey" today, (1, 9) comes first and the other two may land either way round, since 2 compared with 2 is zero. Under "groupkey,terrakey" the result becomes (1, 9), (2, 3), (2, 7), always. Under "-groupkey,terrakey" it becomes (2, 3), (2, 7), (1, 9): the groups run downwards while the terrakeys inside each group still run upwards.

I could make the plain "groupkey" comparer break ties on terrakey, but that would quietly change what an existing name means, and a caller may rely on a zero result for rows of the same group. New names in the same table are the compatible route. A comma between the two fields reads naturally, and the signs keep the meaning they already have in the single-field names. There are three spellings of direction for each field and two choices of leading field, which gives eighteen names, so I build them in a nested loop rather than spelling out eighteen nearly identical assignments.

All eighteen are served by one private nested class, KeyPairComparer, which holds which field leads and whether each field descends. I prefer that to a separate class per ordering, which is the pattern of the single-field entries and would multiply badly here. It compares groupkey and terrakey directly instead of wrapping the existing comparer objects, so it needs no assumption about them. Int32.CompareTo also avoids the overflow that subtracting two keys could produce, and negating its result is safe.

One thing outside this class still has to be checked. GenericComparer probably takes the caller's sort string and uses it whole as the key into the type's table, casting the value to IComparer. If so, the new names work as soon as they are registered. If it strips a sign or splits the string before looking it up, it would need its own adjustment. Implementing the non-generic IComparer is the sensible choice in either case, since the table is a Hashtable of untyped values and the class already uses System.Collections.

On the edges: two rows that agree on both keys still compare as zero, which is right, because nothing distinguishes them. A name that repeats one field, such as "groupkey,groupkey", is deliberately not registered, and neither is a form with a space after the comma, since the table matches strings exactly. The new entries go in after any comparers copied from the base type, so they win over an inherited entry of the same name, just as the single-field ones do.

Some comments need to follow. The one above the copying step speaks of six keys, which stops being true, so it should talk about the keys below without a count. The header should mention the joined names, because that is where a reader learns which strings are valid. The comment by the single-field names should also say that ties are left in no fixed order, since that is the reason to reach for the longer form.

A test should sort the three rows above by "groupkey,terrakey", "-groupkey,terrakey" and "terrakey,groupkey" and check the full sequence each time; the last gives (2, 3), (2, 7), (1, 9). Leading with terrakey needs a real tie as well, for example (2, 5) against (1, 5), where "terrakey,-groupkey" must put (2, 5) first. It should also confirm that the plus sign and no sign agree in both positions, and that the comparer under plain "groupkey" still returns zero for (2, 7) against (2, 3).

@@ -1,7 +1,8 @@
 /*
  * Pairs a groupkey with a terrakey. The first time the type is used, it registers comparers for
  * both fields in GenericComparer's shared table under its full type name, so rows can be sorted by
- * field-name strings.
+ * field-name strings. Names that join both fields with a comma, such as "groupkey,-terrakey", sort
+ * by the first field and settle ties by the second.
  */
 using brivodex.br.ge06.utils;
 using System.Collections;
@@ -30,7 +31,7 @@
 			GenericComparer.comparersByType["brivodex.br.ge06.sql.NoticeGe06NoticeGroupData"] = localComparers;		
 			NoticeGe06NoticeGroupData tmpInstance = new NoticeGe06NoticeGroupData();
 			// Comparers found under the base type's full name, System.Object, are copied first if
-			// any exist; the six keys below then replace any that share a name.
+			// any exist; the keys registered below then replace any that share a name.
 			Hashtable ownerComparers = (Hashtable)GenericComparer.comparersByType[tmpInstance.GetType().BaseType.FullName];
 			if(ownerComparers != null) {
 				IDictionaryEnumerator enu = ownerComparers.GetEnumerator();
@@ -40,18 +41,62 @@
 			}
 
 			// For example, "terrakey" and "+terrakey" sort ascending, and "-terrakey" sorts
-			// descending.
+			// descending. Rows that tie on the one field come out in no fixed order.
 			localComparers["groupkey"] = new NoticeGe06NoticeGroupData_groupkey_ASC_Comparer();
 			localComparers["+groupkey"] = new NoticeGe06NoticeGroupData_groupkey_ASC_Comparer();
 			localComparers["-groupkey"] = new NoticeGe06NoticeGroupData_groupkey_DESC_Comparer();
 			localComparers["terrakey"] = new NoticeGe06NoticeGroupData_terrakey_ASC_Comparer();
 			localComparers["+terrakey"] = new NoticeGe06NoticeGroupData_terrakey_ASC_Comparer();
 			localComparers["-terrakey"] = new NoticeGe06NoticeGroupData_terrakey_DESC_Comparer();
+
+			// Both fields at once, either one leading, each with its own optional sign. For example,
+			// "-groupkey,terrakey" sorts groups descending and terrakeys ascending within a group.
+			string[] signs = new string[] { "", "+", "-" };
+			foreach(string first in signs) {
+				foreach(string second in signs) {
+					bool firstDescending = first == "-";
+					bool secondDescending = second == "-";
+					localComparers[first + "groupkey," + second + "terrakey"] = new KeyPairComparer(true, firstDescending, secondDescending);
+					localComparers[first + "terrakey," + second + "groupkey"] = new KeyPairComparer(false, secondDescending, firstDescending);
+				}
+			}
 		}
 
 
 		 
 		 
+
+		/// <summary>
+		/// Orders rows by one key and settles ties by the other, each in its own direction.
+		/// </summary>
+		private class KeyPairComparer : IComparer {
+			private bool _groupFirst;
+			private bool _groupDescending;
+			private bool _terraDescending;
+
+			public KeyPairComparer(bool groupFirst, bool groupDescending, bool terraDescending) {
+				_groupFirst = groupFirst;
+				_groupDescending = groupDescending;
+				_terraDescending = terraDescending;
+			}
+
+			public int Compare(object x, object y) {
+				NoticeGe06NoticeGroupData a = (NoticeGe06NoticeGroupData)x;
+				NoticeGe06NoticeGroupData b = (NoticeGe06NoticeGroupData)y;
+				int byGroup = a.groupkey.CompareTo(b.groupkey);
+				int byTerra = a.terrakey.CompareTo(b.terrakey);
+				if(_groupDescending) {
+					byGroup = -byGroup;
+				}
+				if(_terraDescending) {
+					byTerra = -byTerra;
+				}
+				if(_groupFirst) {
+					return byGroup != 0 ? byGroup : byTerra;
+				}
+				return byTerra != 0 ? byTerra : byGroup;
+			}
+		}
 
 		public int groupkey {
 			get {
